Saving a schedule template throws away every interval entity it holds and creates new ones, even when only the name was changed or the intervals are identical. An interval therefore has no lasting identity, and each save replaces more than the user touched. An update should keep the entity of every interval whose start is still present, let intervals with a new start take over entities that would otherwise be dropped, and create or discard only the difference in number. Anything else a kept entity carries stays with it. The resulting starts, ends, shifts and their order by start must remain as they are today.

The update currently ends by calling Clear on entity.Intervals and then AddRange with a projection that constructs a new ScheduleTemplateInterval for every interval in the model. Nothing looks at what the list held before. The values come out right, but the objects are always fresh, so a template whose intervals have not changed at all still ends up with a completely different set of entities.

That matters because these are entities attached to a ScheduleTemplate, not throwaway values. With a change-tracking persistence layer, emptying the list and filling it with new objects most likely turns into a delete and an insert per interval on every save. Any key the old rows had is lost, and so is anything on the interval beyond Start, End and Shift, since those three are the only members the projection sets.

What I want is a merge. Start is the natural thing to match on: the list is already ordered by it, and an interval that keeps its start while its end or shift changes is, to a user, the same interval edited. Pairing by position would be shorter, but it breaks down as soon as something is inserted at the front. With 08:00 and 16:00 stored and 00:00, 08:00 and 16:00 coming in, every stored entity would slide to a different start for no reason.

Matching on Start alone would leave a moved interval as a removal plus a creation, so inputs without a match take over whatever entities are left. This has to be a second pass. Suppose 08:00 and 16:00 are stored and the model brings 06:00 and 08:00. In a single pass 06:00 finds no match, grabs the 08:00 entity, and 08:00 is then left with the 16:00 one. Settling all start matches first lets 08:00 keep its own entity, and 06:00 takes over the one that was at 16:00.

Two examples show the difference. With 00:00–08:00 and 08:00–16:00 stored and the same two sent in reverse order, the present lines produce two new objects ordered 00:00, 08:00; the new ones produce the same order and values using the two entities already there. With 00:00, 08:00 and 16:00 stored and 00:00 and 10:00 sent, today gives two new objects. Afterwards 00:00 keeps its entity, the 08:00 entity becomes 10:00, and the 16:00 entity drops out of the list. On a new template the list should be empty, so every input gets a new entity, just as now.

An entity must never be handed out twice, or two inputs sharing a start would end up as one object listed twice. The helper therefore removes what it returns from the pool of available entities. I compare starts with Equals so the match does not depend on the entity and the model declaring exactly the same type for that member. The helper is private and static and the constructor keeps its signature, so the place where ScheduleTemplateFactory is named among the service collection extensions is unaffected.

I still clear and refill the list, now with the merged entities, because that keeps it ordered by Start without sorting in place. Re-adding the same objects before changes are saved should be seen as no change by the tracker, though that is worth checking against the real context. One side effect is that the shift lookup now runs before Clear, so an unknown shift id would throw while the list still has its old members, although some of them may already carry new values.

Tests should pin down object identity as well as values: an unchanged list keeps its instances, a changed end or shift updates the same instance, and the 06:00 and 08:00 case pairs up as described. Growing and shrinking the list should create or drop only the difference, and unordered input should still come out ordered by Start. The two comments that say the list is rebuilt or replaced become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Creates and updates schedule template entities from input models for the reference-book factory
  * base. Validation requires a name and asks the schedule service to check the intervals against
- * the template type and the known shift ids. The update copies the name and type and then rebuilds
- * the interval list.
+ * the template type and the known shift ids. The update copies the name and type and then merges
+ * the intervals into the existing list, reusing the interval entities that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,28 @@
 
             var shifts = scheduleService.GetShiftDictionary();
 
-            // Intervals are replaced rather than merged, and stored ordered by Start, so inputs at
-            // 08:00 and 00:00 are saved as 00:00 first. Each shift is looked up by id in the
-            // dictionary fetched above.
+            // Intervals are merged rather than replaced: an input keeps the entity that already has
+            // its Start. All these matches are settled first, so that an input with a new Start
+            // cannot take an entity that belongs to a later input.
+            var available = entity.Intervals.ToList();
+            var inputs = dto.Intervals.OrderBy(c => c.Start).ToList();
+            var matched = inputs.Select(c => TakeInterval(available, i => Equals(i.Start, c.Start))).ToList();
+
+            // The other inputs take over the entities left, and new ones are created only when none
+            // remain. Each shift is looked up by id in the dictionary fetched above.
+            var merged = inputs.Select((c, index) =>
+            {
+                var interval = matched[index] ?? TakeInterval(available, i => true) ?? new ScheduleTemplateInterval();
+                interval.Start = c.Start;
+                interval.End = c.End;
+                interval.Shift = shifts[c.ShiftId];
+                return interval;
+            }).ToList();
+
+            // The list is stored ordered by Start, so inputs at 08:00 and 00:00 are saved as 00:00
+            // first. Entities that no input took are dropped here.
             entity.Intervals.Clear();
-            entity.Intervals.AddRange(dto.Intervals.OrderBy(c => c.Start).Select(c => new ScheduleTemplateInterval
-            {
-                Start = c.Start,
-                End = c.End,
-                Shift = shifts[c.ShiftId],
-            }));
+            entity.Intervals.AddRange(merged);
         }
         
         public ScheduleTemplateFactory(IDatabaseContext databaseContext, IExtraFieldsService extraFieldsService,
@@ -65,5 +77,19 @@
         {
             this.scheduleService = scheduleService;
         }
+
+        // Returns the first available interval that matches and removes it from the list, so that no
+        // entity is used for two inputs. Returns null when nothing matches.
+        private static ScheduleTemplateInterval TakeInterval(List<ScheduleTemplateInterval> available,
+            Func<ScheduleTemplateInterval, bool> isMatch)
+        {
+            var interval = available.FirstOrDefault(isMatch);
+            if (interval != null)
+            {
+                available.Remove(interval);
+            }
+
+            return interval;
+        }
     }
 }
